When the agent cannot write to the Windows event log, it falls back to a log file in the temp folder. That file only ever grows. Every error, warning and informational message is appended for as long as the machine runs the agent, and nothing ever trims it. On a long-lived machine this can quietly eat disk space in the temp folder.

The fallback log should stay bounded: once it reaches a fixed size, older content is set aside, and only a small, fixed number of older copies is kept. Resetting the log should clear those older copies too.

Every message that goes through `Log` ends up in one of two places. If `EventLog.WriteEntry` throws, because the source is not registered or the process lacks rights, the catch sets `logToFile` to true and from then on every message goes to `WriteToLogFile`. Nothing ever sets that flag back. So on a machine where the event log cannot be written, the file at `logPath` is the agent's only log for the rest of the process lifetime.

`WriteToLogFile` opens `logPath` with `FileMode.Append`, writes one tab-separated line and closes the stream. It never checks the file's size. The event log path has `MaxEventLogEntryLength` to cap a single entry, but the file path applies no cap to an entry or to the file. A multi-kilobyte message, such as a warning built from `ex.ToString()`, goes in whole every time. Repeated registration failures would each add another full exception text. The file sits in `Path.GetTempPath()`, and the only way it ever shrinks is a call to `ResetLogFile`, which deletes it outright.

What I want is a size-bounded log with a couple of older generations kept for context. I plan a 5 MB limit, `5 * 1024 * 1024` or 5,242,880 bytes, with three backups. The backups are named by appending `.1`, `.2` and `.3` to `logPath`, and `.1` is always the most recent. That caps the footprint at roughly four times the limit, plus at most one entry of overshoot per file, because the check happens before a write rather than after.

I also considered truncating the file in place when it gets big. That throws away exactly the history someone would want while diagnosing why the event log was unusable. Keeping a fixed number of rolled copies costs little and is the conventional answer.

The roll belongs inside the existing `lock (logSync)` in `WriteToLogFile`, right before the `FileStream` is opened. `logSync` already serializes in-process writers. Doing the size check and the moves under the same lock means two threads cannot both decide to roll, or interleave a move with an append. The new roll method assumes the caller holds the lock, and its comment says so.

The roll itself checks `new FileInfo(logPath)`. If the file does not exist, or its `Length` is below `MaxLogFileLength`, it returns and nothing changes. Otherwise it deletes the oldest backup if present. It then walks downward from `MaxLogFileBackups - 1` to 1, moving `.n` to `.n+1` wherever `.n` exists. Finally it moves the live file to `.1`. Walking downward matters, because `File.Move` refuses to overwrite an existing target. Each target has just been vacated by the step before, and the oldest slot is cleared first. The subsequent `FileMode.Append` open then creates a fresh, empty live file.

Failure handling needs care. The `FileShare.ReadWrite` comment points out that other processes may read or append to the file meanwhile. A process holding the file open without delete sharing makes `File.Move` throw `IOException`. A permission problem in the temp folder can surface as `UnauthorizedAccessException`. Neither should stop the message from being logged. A failure inside the logger must not become a new exception in whatever code was trying to log. So I catch those two around the rotation and fall through to the normal append. The file keeps growing for now, and the next write tries the roll again. If a failure lands mid-shift, say `.2` has moved to `.3` but `.1` cannot move to `.2`, the next attempt still works. `.2` is then simply absent, and the loop skips missing files.

`ResetLogFile` currently deletes only `logPath`, and its comment says only that file is removed. With backups in play, a reset that leaves `.1` through `.3` behind would not really purge the log. So it now also deletes every `GetLogBackupPath(index)` from 1 to `MaxLogFileBackups`, and both comments are updated to match. I also take `logSync` there, so a reset cannot race a write that is halfway through rolling or re-creating the file. Nothing about its exceptions changes. A locked file still makes `File.Delete` throw, as it does today.

The path helper goes with the other `Get…` helpers, in keeping with the file's alphabetical ordering of members. The roll method sits between `ResetLogFile` and `WriteToLogFile` for the same reason. The limit and backup count are constants next to `LogFileName`, the way `MaxEventLogEntryLength` already is. I see no reason to make them configurable now. Nothing outside this class touches the log file, and the public surface stays the same: `ResetLogFile` and the `Log…` methods keep their signatures. `LogDebug` still goes only to trace listeners.

Nothing in the line format changes. Level, timestamp with offset, event ID and message are still tab-separated, so anything reading the file sees the same lines. The difference is only that older ones may now live in `.1` and later copies.

Take a concrete case. The event log is unavailable and `TorreTo.log` is at 5,300,000 bytes when a warning arrives. Today that line is appended, and the file grows past 5.3 MB with no ceiling. With the change, 5,300,000 is not below 5,242,880, so any existing `TorreTo.log.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `TorreTo.log.1`. The warning is then the first line of a new `TorreTo.log`. Now take the file at 1,000,000 bytes: the check returns at once and the warning is appended exactly as it is today. A file of exactly 5,242,880 bytes rolls, because the condition only skips lengths strictly below the limit.

Tests should pin down a few cases. A file just under the limit is appended to and not rolled. A file at the limit is rolled, and the new message lands in a fresh live file. After four rolls there are exactly three backups, with the newest content in `.1`. A live file held open by another handle without delete sharing still receives the message, with no exception escaping. Finally, `ResetLogFile` leaves neither the live file nor any backup behind.

@@ -17,6 +17,8 @@
 		private const string EventLogName = "Application";
 		private const string EventLogSource = "TorreTo";
 		private const string LogFileName = "TorreTo.log";
+		private const long MaxLogFileLength = 5 * 1024 * 1024;
+		private const int MaxLogFileBackups = 3;
 		private const int MaxEventLogEntryLength = 30000;
 		internal const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 		private static string clientVersion = null;
@@ -81,6 +83,12 @@
 					.Select(uni => uni.Address.ToString()).ToList();
 		}
 
+		// Gets the path of a rolled-over copy of the log file; index 1 is the most recent copy.
+		private static string GetLogBackupPath(int index)
+		{
+			return logPath + "." + index;
+		}
+
 		// Writes a message to a log destination (event log or a file).
 		private static void Log(string message, EventLogEntryType entryType, int eventId)
 		{
@@ -150,17 +158,66 @@
 			Log(string.Format(messageFormat, args), EventLogEntryType.Warning, eventId);
 		}
 
-		// Purges the log file on disk of its contents.
+		// Purges the log file on disk of its contents, along with any rolled-over copies.
 		internal static void ResetLogFile()
 		{
-			if (File.Exists(logPath))
-			{
-				// Only the file at the temp path is removed.
-				File.Delete(logPath);
-			}
-		}
-
-		// Writes a message to the log file.
+			lock (logSync)
+			{
+				// Only the log file and its rolled-over copies at the temp path are removed.
+				if (File.Exists(logPath))
+				{
+					File.Delete(logPath);
+				}
+				for (var index = 1; index <= MaxLogFileBackups; index++)
+				{
+					var backupPath = GetLogBackupPath(index);
+					if (File.Exists(backupPath))
+					{
+						File.Delete(backupPath);
+					}
+				}
+			}
+		}
+
+		// Moves the log file aside once it has reached the size limit so that it cannot grow without bound.
+		// Callers must hold logSync.
+		private static void RollLogFile()
+		{
+			var info = new FileInfo(logPath);
+			if (!info.Exists || info.Length < MaxLogFileLength)
+			{
+				return;
+			}
+			try
+			{
+				// Drop the oldest copy, then shift the remaining copies up by one, newest last.
+				var oldestPath = GetLogBackupPath(MaxLogFileBackups);
+				if (File.Exists(oldestPath))
+				{
+					File.Delete(oldestPath);
+				}
+				for (var index = MaxLogFileBackups - 1; index >= 1; index--)
+				{
+					var sourcePath = GetLogBackupPath(index);
+					if (File.Exists(sourcePath))
+					{
+						File.Move(sourcePath, GetLogBackupPath(index + 1));
+					}
+				}
+				File.Move(logPath, GetLogBackupPath(1));
+			}
+			catch (IOException)
+			{
+				// Another process may hold one of the files open; keep appending to the current file
+				// and try again on the next write.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: logging must not fail just because the file cannot be rolled.
+			}
+		}
+
+		// Writes a message to the log file, rolling it over first once it has reached the size limit.
 		private static void WriteToLogFile(string message, EventLogEntryType entryType, int eventId)
 		{
 			var level = "INFO";
@@ -177,6 +234,9 @@
 			// read or append meanwhile.
 			lock (logSync)
 			{
+				// Rolling happens under the same lock so that no other writer in this process can
+				// append while the files are being shifted.
+				RollLogFile();
 				using (var writer = new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
 				{
 					using (var sw = new StreamWriter(writer))
